An audio entry that is created as already checked shows the grey of an unchecked one. Setting it to checked again does not help; only unchecking and rechecking turns it blue. An entry's colour should match its checked state from the moment it is created, so the user can see which audio is selected. Unchecked entries and later toggling should behave as they do now.

The colour and the checked state are meant to move together, and the IsChecked setter does that: on a real change it stores the value, picks a blue or a grey brush and raises a notification for TrackColor. The constructor breaks the pairing. It assigns IsChecked first, which for true picks the blue brush, and on the next line it assigns the grey brush to TrackColor unconditionally. The correct colour exists for one statement and is then lost.

With isChecked true, the present lines end with IsChecked true and TrackColor at RGB 102, 102, 102. The entry also stays that way: a later assignment of true equals the stored value, so the setter's comparison skips the recolouring. Only going to false and back to true produces 0, 113, 179. With isChecked false the setter does nothing and the grey assignment gives the right answer, which is why the fault touches only entries that start checked. That is a normal case in this program, since the audio track view models build their entry with true.

Swapping the two constructor statements would be enough to get the colour right. I prefer to go slightly further, because the grey value is written out in both the setter and the constructor, and that second, independent choice of colour is what allowed the two to disagree. I put the choice in one small private method, CreateTrackBrush, that maps the checked state to a brush, and let both places ask it. It can be static because it depends only on its argument. Its return type has to be the fully qualified WPF Brush, in the same way as the TrackColor property, since the simple name is probably ambiguous with the drawing namespace used for the flag bitmap.

In the constructor I set m_IsChecked directly next to TrackColor instead of going through the property. The consequence is that creating a checked entry no longer calls OnPropertyChanged. No outside subscriber can be attached to an object still under construction, so I expect nobody to miss it, though an override of that method in a derived class would be worth a quick check. The setter's comment says the field starts false, which stops being a useful description once the constructor fills the field itself, so it needs rewording. The comparison, the order of storing, recolouring and notifying, and the property name in the notification all stay.

After the change, true gives 0, 113, 179 straight away and false still gives 102, 102, 102. A test should construct one entry of each kind and compare the brush colours before touching IsChecked. It should then set a checked entry to false and expect grey with one TrackColor notification, and set it to false again and expect none. Reassigning true to a freshly created checked entry should also raise nothing and leave it blue.

@@ -26,19 +26,12 @@
             }
             set
             {
-                // Only a real change recolours; the field starts false, so setting false first
-                // raises nothing.
+                // Only a real change recolours; the constructor has already set the starting state
+                // and its brush, so assigning that same state again raises nothing.
                 if (value != m_IsChecked)
                 {
                     m_IsChecked = value;
-                    if (value)
-                    {
-                        TrackColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 113, 179));
-                    }
-                    else
-                    {
-                        TrackColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
-                    }
+                    TrackColor = CreateTrackBrush(value);
                     OnPropertyChanged("TrackColor");
                 }
             }
@@ -76,9 +69,23 @@
                 ImageFlag.StreamSource = new MemoryStream(strm.ToArray());                
                 ImageFlag.EndInit();
             }
-            IsChecked = isChecked;
-            TrackColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
+            // The starting state and its brush are set together, so an entry created as checked
+            // is blue from the beginning.
+            m_IsChecked = isChecked;
+            TrackColor = CreateTrackBrush(isChecked);
             HasSeparator = hasSeparator;
+        }
+
+        /// <summary>
+        /// Returns the brush for a checked state: blue when checked, grey when not.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateTrackBrush(bool isChecked)
+        {
+            if (isChecked)
+            {
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 113, 179));
+            }
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
         }
 
         public override String ToString()
